An event written to the device calendar can carry only one reminder, the event's own alarm. People often want both an early warning and a last-minute one, for example a day ahead and fifteen minutes ahead. Let code that adds an event ask for further reminders, given in minutes before the start, including for an event with no alarm of its own. Repeated lead times should produce one reminder each, and a negative extra lead time should be refused before anything is written. If any reminder fails, no event may remain. Existing calls must behave as they do now.

AddEventToCalendar takes an event and a calendar ID, and the only source of a reminder is AlarmInMinutes on the event. That property is a single nullable value, so the method can write one reminder row or none. The calendar provider itself has no such shape: reminders live in their own table, each row holding an event ID, a method and a number of minutes. The limit comes from this method and not from the storage it writes to.

Two places depend on that single value. While the event row is being filled, HasAlarm is set when AlarmInMinutes has a value. Later, once the event ID has been read from the returned URI, the same test decides whether a reminder row is built and inserted. Any extra reminder has to influence both places. If only the second changed, an event without its own alarm could gain reminder rows while its row never had the alarm flag set.

The natural home for the wish is an optional last parameter on AddEventToCalendar. Turning AlarmInMinutes into a collection would read well too, but CalendarEvent is a type from elsewhere and other code probably reads that property, so I leave it alone. PlatformUtils calls the method with the event and the calendar ID and compares the result with null; with an optional parameter that call still compiles and means the same thing. A separate public method for adding reminders afterwards would be worse, because a failure there would fall outside the cleanup that removes the event.

That cleanup is the part I most want to preserve. Today the reminder insert sits inside a try block, and the catch deletes the event through its URI and rethrows. All reminder inserts belong inside that same block, so a failure on the second or third one gets the same treatment as a failure on the first. The caller then sees the exception, not an event ID for an entry with half its reminders. Reminder rows written before the failure should go with their event when the provider deletes it, which is worth confirming on a device.

Take an event with AlarmInMinutes of 15. At present it gets HasAlarm and one reminder row with 15 minutes, and there is no way to ask for a day's notice as well. With extra lead times of 1440, 15 and 1440, the new code leaves out the 15 because the event's own alarm covers it, and collapses the two 1440 entries into one. The result is HasAlarm set and two rows, 15 first and then 1440.

Now take an event whose AlarmInMinutes is null and a single extra lead time of 60. Under the present lines such an event never gets a reminder, since both tests look only at AlarmInMinutes. Under the new lines the extra list has one entry, so the shared condition is true, HasAlarm is set, and one row with 60 minutes is inserted. Comparing 60 with a null alarm counts as different, so the filter keeps it without a special case.

I work out the cleaned list and the combined condition once, at the top of the method. Both the flag and the inserts then ask the same question, and they cannot drift apart. Doing it first also means a bad argument is noticed before the resolver has been asked to insert anything, so no event row has to be taken back out again.

A negative extra lead time makes no sense as minutes before the start, and Android gives minus one a meaning of its own, the provider's default reminder time. Passing that through would quietly store something the caller probably did not intend. I throw ArgumentOutOfRangeException for any negative entry. Zero stays allowed, since a reminder at the moment the event starts is reasonable. I do not apply the check to AlarmInMinutes, because that would change what happens for events that are accepted today.

Duplicates deserve the filtering because this method merges two sources that do not know about each other. A caller may offer a fixed set of lead times while the event already carries one of them, and two rows with equal minutes would serve nobody. Dropping them silently is kinder than throwing, since the request is still fulfilled exactly: there is a reminder at every time that was asked for.

With more than one row to write, the values common to every reminder, the event ID and the alert method, should be spelled out once. I move them into a small helper that returns a fresh ContentValues, and leave the minutes to the place that knows them. The event's own alarm keeps its separate insert, with its value passed to Put just as now, and the extras follow in a loop. Bulk insertion is possible as well, but one insert per row stays closest to the present behaviour and keeps failure handling obvious.

For a call that passes no extras, the list is empty and the condition reduces to whether AlarmInMinutes has a value, which is the test used today. One row or none is then written, with the same three values, and the returned ID is unchanged. An empty collection behaves the same way as leaving the argument out. The comments that speak of a single reminder row, including the summary at the top of the file, need to say that there can be several.

Tests should pin down the no-extras case first, then the two examples above, checking both HasAlarm and the rows written. A negative entry should throw with no event inserted at all. A resolver that fails on the second reminder insert should see a delete for the event's URI, and the exception should reach the caller. One thing still has to be checked on real accounts: a calendar can state a maximum number of reminders, and I do not enforce it here, so whoever starts passing long lists should keep that in mind.

@@ -1,12 +1,15 @@
 /*
  * Writes events into the device calendar through the Android calendar content provider.
  * GetDefaultCalendarId finds a calendar ID for AddEventToCalendar. That method inserts the event
- * row, takes the event ID from the returned URI, and then inserts a reminder row tied to that ID.
- * If the reminder insert fails, the event is deleted so no partial entry remains. Start and end
+ * row, takes the event ID from the returned URI, and then inserts a reminder row tied to that ID
+ * for the event's own alarm and for each extra reminder the caller asks for. If any reminder
+ * insert fails, the event is deleted so no partial entry remains. Start and end
  * times are shifted from the event's time zone by DateTimeToJavaMilliseconds before they are
  * stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Database;
 using Android.Net;
@@ -41,8 +44,20 @@
             return null;
         }
 
-        public static string? AddEventToCalendar(CalendarEvent calendarEvent, string calendarId)
+        /// <summary>
+        /// Adds an event, together with its reminders, to the calendar with the given ID.
+        /// </summary>
+        /// <param name="calendarEvent">The event to add.</param>
+        /// <param name="calendarId">The ID of the calendar that receives the event.</param>
+        /// <param name="extraReminderMinutes">
+        /// Lead times, in minutes before the start, of reminders to add besides the event's own alarm.
+        /// </param>
+        /// <returns>The ID of the new event, or null if the event could not be inserted.</returns>
+        public static string? AddEventToCalendar(CalendarEvent calendarEvent, string calendarId, IReadOnlyCollection<int>? extraReminderMinutes = null)
         {
+            // Resolved before the first insert, so a bad lead time leaves the calendar untouched.
+            var extraReminders = GetExtraReminders(calendarEvent, extraReminderMinutes);
+            var hasReminders = calendarEvent.AlarmInMinutes.HasValue || extraReminders.Count > 0;
             var eventValues = new ContentValues();
             // Notes may be null, so the description starts empty. A non-blank URL is appended
             // after a blank line, e.g. notes "Bring ID" and URL u give "Bring ID\n\nu".
@@ -76,10 +91,10 @@
                 eventValues.Put(CalendarContract.Events.InterfaceConsts.EventLocation, calendarEvent.Location);
             }
 
-            if (calendarEvent.AlarmInMinutes.HasValue)
+            if (hasReminders)
             {
-                // Only the flag is set here. The reminder minutes go into a separate reminders row
-                // once the event ID is known.
+                // Only the flag is set here. The reminder minutes go into separate reminders rows,
+                // one per reminder, once the event ID is known.
                 eventValues.Put(CalendarContract.Events.InterfaceConsts.HasAlarm, true);
             }
 
@@ -91,25 +106,31 @@
                 return null;
             }
 
-            // The inserted row's URI ends in the new event ID, which links the reminder row and is
+            // The inserted row's URI ends in the new event ID, which links the reminder rows and is
             // also returned to the caller.
             var eventId = uri.LastPathSegment;
 
-            if (calendarEvent.AlarmInMinutes.HasValue)
+            if (hasReminders)
             {
-                var reminderValues = new ContentValues();
-
                 try
                 {
-                    reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.EventId, eventId);
-                    reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
-                    reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, calendarEvent.AlarmInMinutes.Value);
+                    if (calendarEvent.AlarmInMinutes.HasValue)
+                    {
+                        var reminderValues = CreateReminderValues(eventId);
+                        reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, calendarEvent.AlarmInMinutes.Value);
+                        contentResolver.Insert(CalendarContract.Reminders.ContentUri, reminderValues);
+                    }
 
-                    contentResolver.Insert(CalendarContract.Reminders.ContentUri, reminderValues);
+                    foreach (var minutes in extraReminders)
+                    {
+                        var reminderValues = CreateReminderValues(eventId);
+                        reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, minutes);
+                        contentResolver.Insert(CalendarContract.Reminders.ContentUri, reminderValues);
+                    }
                 }
                 catch
                 {
-                    // Clean up if the reminder couldn't be added
+                    // Clean up if any of the reminders couldn't be added
                     contentResolver.Delete(uri, null, null);
 
                     // The exception is rethrown after the delete, so callers see the failure
@@ -119,6 +140,39 @@
             }
 
             return eventId;
+        }
+
+        /// <summary>
+        /// Returns the distinct extra lead times, without the one the event's own alarm covers.
+        /// </summary>
+        private static List<int> GetExtraReminders(CalendarEvent calendarEvent, IReadOnlyCollection<int>? extraReminderMinutes)
+        {
+            if (extraReminderMinutes == null)
+            {
+                return new List<int>();
+            }
+
+            if (extraReminderMinutes.Any(minutes => minutes < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraReminderMinutes), "Reminder lead times must not be negative.");
+            }
+
+            return extraReminderMinutes
+                .Where(minutes => minutes != calendarEvent.AlarmInMinutes)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the values that every reminder row shares. The caller adds the minutes.
+        /// </summary>
+        private static ContentValues CreateReminderValues(string? eventId)
+        {
+            var reminderValues = new ContentValues();
+            reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.EventId, eventId);
+            reminderValues.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
+
+            return reminderValues;
         }
 
         /// <summary>
